The local website always starts its port search at 2000. On machines where that range is taken or blocked, each busy port pops up a message box before the next is tried. Users should be able to give the first port to try on the command line, after the installer flag.

At startup `Main` reads only `args[0]`, parsing it with `Convert.ToBoolean` into `m_bLaunchedFromInstaller`. Any further arguments are ignored. `SetupDalratorLocalWebsite` then starts with `nPort = 2000` and walks upward until a `TcpListener` can bind. Every failed port shows its `SocketException` message in a message box. If ports from 2000 upward are busy or reserved on a machine, the user has to click through one box per port. Nothing lets them point the search somewhere else.

I will take an optional second command-line argument as the first port to try. It fits how the program already takes input. The first argument is positional and parsed with a `Convert` call that throws on bad text, so I parse the second the same way with `Convert.ToInt32`. I keep the value in a static field, `m_nStartPort`, which defaults to 2000. I declare it next to the helper that uses it, and the helper's `nPort` starts from it. A config file or a registry value would add a stored setting that nothing else reads today. A positional argument keeps startup exactly as it is when only the installer flag or no argument is given.

A value outside the valid TCP range would not raise a `SocketException` inside the loop. The `TcpListener` constructor rejects it with an argument exception, so the error would surface deep in splash-screen startup. I check the range in `Main` and throw an `ArgumentOutOfRangeException` right away. Port 0 would mean "any port" to the listener, and that makes no sense as a fixed website port, so the lower bound is `IPEndPoint.MinPort + 1`, which is 1. The upper bound is `IPEndPoint.MaxPort`, which is 65535. The comment above the loop mentions 2000, so I update it to name the new start. The search itself, its message boxes and its lack of an upper limit stay as they are. The arguments are still passed whole to `objApp.Run(args)`.

Examples:
- No arguments, or just `true`: the search starts at 2000, as it does today.
- `true 8080`: today the second argument is ignored and the search starts at 2000. With this change it starts at 8080.
- `false 70000`: the program now throws at startup.
- `false abc`: the program throws a `FormatException`, just as a non-boolean first argument already does.

A test should check each of these cases: the 2000 default, a given port being used, and rejection of 0 and 65536.

@@ -42,6 +42,17 @@
                 m_bLaunchedFromInstaller = false;
             }
 
+            if (args.Length > 1)
+            {
+                // Optional first port for the local website; text that is not a number throws.
+                m_nStartPort = Convert.ToInt32(args[1]);
+                if (m_nStartPort <= IPEndPoint.MinPort || m_nStartPort > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("args", "The start port must lie between " +
+                        (IPEndPoint.MinPort + 1) + " and " + IPEndPoint.MaxPort + ".");
+                }
+            }
+
             string thisprocessname = Process.GetCurrentProcess().ProcessName;
             Process[] processes = Process.GetProcessesByName(thisprocessname);
             // The count includes this process, so 2 means one other copy is running. This copy has
@@ -71,13 +82,17 @@
 
         #region HELPER_METHODS
 
+        // First port tried for the local website; the second command-line argument can change it.
+        private static int m_nStartPort = 2000;
+
         private static void SetupDalratorLocalWebsite()
         {
             //To Setup Local Website/Server
             {
-                // Ports are tried upward from 2000 until one can be bound. Each busy port shows a
-                // message first, and there is no upper limit.
-                int nPort = 2000;
+                // Ports are tried upward from m_nStartPort (2000 unless given on the command line)
+                // until one can be bound. Each busy port shows a message first, and there is no
+                // upper limit.
+                int nPort = m_nStartPort;
                 bool bPortFound = false;
 
                 while (!bPortFound)
